Holding the redshift button after the meter has run dry makes redshift stutter. As soon as a sliver of charge returns, it is spent on another brief burst, so game speed jerks and the meter struggles to refill. Once the meter is empty, redshift should stay off until the player lets go and presses again, and the meter should stop at exactly empty. A continue should still allow redshift immediately.

HandleRedshiftInput decides whether to redshift from two facts only: the right shoulder is pressed and PlayerCharge is above zero. Nothing remembers that the same press has just emptied the meter. While the button stays down, any tiny amount of returned charge satisfies the condition again, and the branch immediately drains it. The rest of that branch probably also marks the player as redshifted and restarts the recharge delay, so the cycle repeats for as long as the button is held. It is visible beyond the meter, because the stage model multiplies its elapsed time by 0.2 whenever the player reports the Redshift state, so each burst is a jolt in game speed.

The drain also has no floor. Take an elapsed time of 0.02 and a charge of 0.001 with the button held. At 0.1 per second the drain is 0.002, so today the charge lands at -0.001, below empty. Suppose the recharge later brings it to 0.0014: the condition passes, redshift starts again, and the charge falls to -0.0006. With the new behaviour the first step ends at 0, the next call with the button still down locks redshift, and a later charge of 0.0014 is not drained because the press is already used up.

I want a small piece of state, redshiftLocked, set when the button is held on an empty meter and cleared when the button is released. A minimum charge for starting redshift would also stop the flicker, but it would refuse a deliberate fresh press on a low meter, which works today, and it would need an arbitrary threshold. Tying the lock to the release keeps short taps on a partly filled meter usable. Lengthening the recharge delay would only space the bursts further apart.

Checking the lock before the drain means the call that empties the meter still counts as redshift, and the one after it does not. Someone who first presses the button while the meter is already empty is locked too, and has to press again once there is charge; otherwise that press would stutter in the same way. The other case is a continue. ContinueSpawn refills the meter to 1, and a lock left over from before the death would make a full meter ignore a button that is still held. I clear the lock there, since a release during the death may well never reach the input handling.

A test should hold the right shoulder until the meter empties, keep holding through some recharge, and check that the state never returns to Redshift and the charge never goes below 0. Releasing for one update and pressing again with some charge should then start redshift. A further case should call ContinueSpawn while locked, with the button still held, and expect redshift on the next update.

@@ -77,6 +77,12 @@
 		/// The amount of time that must pass before redshift is recharged.
 		/// </summary>
 		private double redshiftChargeDelay;
+
+        /// <summary>
+        /// Whether redshift is locked because the button was held on an empty meter. Cleared once
+        /// the button is released.
+        /// </summary>
+        private bool redshiftLocked;
 
         /// <summary>
         /// The speed modifier for the unit when moving.
@@ -414,13 +420,22 @@
         {
             #region RedShift State
 
-            // Redshift is held only while the meter is above zero. At 0.1 per second, a full meter
+            // Holding the button on an empty meter locks redshift until the button is released.
+            // Otherwise each sliver of recharge would be spent at once on another short burst.
+            bool redshiftHeld = gamePad.Buttons.RightShoulder == ButtonState.Pressed;
+            if (!redshiftHeld)
+                this.redshiftLocked = false;
+            else if (ModelSettings.Instance.PlayerCharge <= 0)
+                this.redshiftLocked = true;
+
+            // An unlocked press always has some charge left. At 0.1 per second, a full meter
             // lasts about 10 seconds.
-            if (gamePad.Buttons.RightShoulder == ButtonState.Pressed &&
-                ModelSettings.Instance.PlayerCharge > 0)
+            if (redshiftHeld && !this.redshiftLocked)
             {
                 // The player has prompted us to redshift
                 ModelSettings.Instance.PlayerCharge -= elapsed * RedshiftDrainRate;
+                if (ModelSettings.Instance.PlayerCharge < 0)
+                    ModelSettings.Instance.PlayerCharge = 0;
 
                 // Update the redshift aura's position
                 this.aura.Position = base.Position;
@@ -618,6 +633,8 @@
             // same invulnerable respawn window as a hit.
             ModelSettings.Instance.PlayerLife = maxLives;
             this.DamageThreshold = maxLives;
+            // The meter is full again, so a button still held from before may redshift.
+            this.redshiftLocked = false;
             this.redshiftChargeDelay = 0;
             ModelSettings.Instance.PlayerCharge = 1;
             this.respawnDelay = maxRespawnDelay;
